Points, Diffs and ZeroCenteredDiffs always rescale to 100 points per non-Brands attribute, and nothing lets a caller ask for another scale. Someone who reports on a 10-point or 1,000-point basis has to rescale the averages and standard deviations afterwards and remember which conversion types that applies to. Let the caller choose the points per attribute, both when creating a converter and when rescaling a single vector, and let a converter report the scale it uses. Calls that say nothing about it must keep getting 100. A scale that is not a positive finite number should be rejected with a clear message.

The three point-based conversions all end the same way. They compute a multiplier as 100.0 times the attribute count over the total range, and leave it at 0 when the total range is 0. The 100 is a literal in each of Points, Diffs and ZeroCenteredDiffs, and neither Create nor Rescale takes anything that could influence it. The scale is a reporting convention rather than something that follows from the utilities, so it is reasonable for a caller to want to set it.

A caller can of course multiply the output by a constant, since the scale enters linearly. But that only makes sense for the point-based types: zero-centered and zero-floored utilities stay in their own units, so the caller has to know which types carry the 100 and which do not. With averages, the standard deviations need the same factor as the means, and that is easy to forget. The converter already knows all this, so the choice belongs there.

I make the scale part of what Create fixes, next to the model and the none option, and expose it as PointsPerAttribute with a private setter. A freely settable property is the obvious alternative, but I do not want it. The class probably holds on to its averages once they are computed, so changing the scale halfway would mean discarding them, and two calls on one converter could return numbers on different scales. Fixing it at creation avoids the question entirely.

I also considered passing the scale to the method that returns averages. That would make it part of the identity of any stored result, and every caller of that method would have to repeat it. One converter, one scale is easier to reason about, and somebody who needs two scales can create two converters.

For Create and Rescale I use a trailing optional parameter whose default is the constant DefaultPointsPerAttribute, equal to 100. Existing calls in source keep compiling and mean what they mean now; assemblies built against the old signatures need a rebuild. Rescale builds its throwaway converter through Create, so it only has to hand the value on. That also gives both entry points the same check without writing it twice.

Take the Diffs example from its own comment: two attributes with ranges 4 and 1. The total is 5 and the count 2, so today the multiplier is 200/5 = 40 and the ranges become 160 and 40, averaging 100. With the default the new expression is the same product and quotient in the same order, so the result is identical down to rounding. With 10 points per attribute the multiplier is 20/5 = 4 and the ranges become 16 and 4, averaging 10.

Points behaves analogously on the sum of level utilities. Levels floored to 4, 2, 0 and 1, 0 add up to 7, so the multiplier is 200/7, about 28.57, and the scaled levels total 200. At 10 points per attribute it is 20/7, about 2.86, and they total 20. In each method the only thing that changes is the factor in front of the attribute count; how ranges and attributes are counted is left alone.

The value needs a check, because a bad one fails quietly. Zero would turn every utility into 0, which looks just like the existing zero-range outcome. A negative scale would flip the sign of every preference, and NaN or infinity would spread through the vector. So Create throws when the value is not positive, is NaN or is infinite, using the same plain Exception with a formatted message that Rescale uses for a wrong vector length. Since the check sits in Create, Rescale rejects a bad scale even for a type that would not use it, and does so before comparing lengths. I prefer that to an argument that is sometimes validated and sometimes not.

The zero-range case itself stays as it is: the multiplier remains 0 whatever scale was asked for, so the vector is all zeros. The comments do need attention. The summaries of Points and Diffs state 100 as a fixed fact and work their examples from it, so they should name PointsPerAttribute and say that the examples assume the default. The summaries of Rescale and Create should explain the new argument, including that it has no effect on types that are not point-based.

A test should pin down four things. Omitting the scale and passing 100 give exactly equal vectors for all three point-based types. Passing 10 gives a tenth of that, within a small tolerance, and the same holds for averages and standard deviations from a converter created with 10. ZeroCentered and ZeroFloored return the same vector for any valid scale. Finally, 0, a negative number, NaN and positive infinity each throw from both Create and Rescale, and PointsPerAttribute returns what Create was given.

@@ -30,6 +30,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Scale used by the point-based conversions when the caller does not choose one.
+		/// </summary>
+		public const double DefaultPointsPerAttribute = 100;
+
+		/// <summary>
+		/// Points that the Points, Diffs and ZeroCenteredDiffs conversions allot per non-Brands
+		/// attribute. Fixed by Create, so all results of one instance share the same scale. The
+		/// other conversion types do not use it.
+		/// </summary>
+		public double PointsPerAttribute { get; private set; }
+
 		private BRASATEC.Data.Conjoint.IAttributeModel AttributeModel;
 		/// <summary>
 		/// Each entry is a private copy of the vector passed to AddRecord, parallel by index to
@@ -54,13 +66,15 @@
 		/// <summary>
 		/// Converts one vector without keeping it: a throwaway instance supplies the model and
 		/// expected length, and the caller's array is cloned so it is not changed. A type with no
-		/// case here returns the plain copy.
+		/// case here returns the plain copy. dPointsPerAttribute sets the scale of Points, Diffs
+		/// and ZeroCenteredDiffs; it is checked for every type but changes no other result.
 		/// </summary>
 		public static double[] Rescale(UtilityConversionType type,
 		                               BRASATEC.Data.Conjoint.IAttributeModel modelinfo, bool bNoneOption,
-		                               double[] adUtilities)
-		{
-			UtilityConvert basic = Create(modelinfo, bNoneOption);
+		                               double[] adUtilities,
+		                               double dPointsPerAttribute = DefaultPointsPerAttribute)
+		{
+			UtilityConvert basic = Create(modelinfo, bNoneOption, dPointsPerAttribute);
 			if (adUtilities.Length != basic.iVariableCount)
 				throw new Exception(string.Format(
 					"The number of utilities ({0}) does not match the number of variables expected ({1}).",
@@ -168,12 +182,21 @@
 
 		/// <summary>
 		/// The only way to build an instance; the expected length is the parameter count the model
-		/// reports for categorical coding with the given none option.
-		/// </summary>
-		public static UtilityConvert Create(IAttributeModel modelinfo, bool bNoneOption)
-		{
+		/// reports for categorical coding with the given none option. dPointsPerAttribute is the
+		/// scale of the point-based conversions and must be positive and finite: zero would blank
+		/// every utility and a negative value would reverse the preferences.
+		/// </summary>
+		public static UtilityConvert Create(IAttributeModel modelinfo, bool bNoneOption,
+		                                    double dPointsPerAttribute = DefaultPointsPerAttribute)
+		{
+			if (dPointsPerAttribute <= 0 || double.IsNaN(dPointsPerAttribute) || double.IsInfinity(dPointsPerAttribute))
+				throw new Exception(string.Format(
+					"The number of points per attribute ({0}) must be a positive finite number.",
+					dPointsPerAttribute));
+
 			return new UtilityConvert
 			{
+				PointsPerAttribute = dPointsPerAttribute,
 				AttributeModel = modelinfo,
 				bNoneOption = bNoneOption,
 				iVariableCount = modelinfo.GetCodedParameterCount(VariableCodingMethod.Categorical, true, bNoneOption),
@@ -515,8 +538,9 @@
 
 		/// <summary>
 		/// After zero-flooring, sums every qualitative level utility and scales the whole vector,
-		/// interactions included, by 100 times the non-Brands attribute count over that sum. Two
-		/// qualitative attributes floored to 4, 2, 0 and 1, 0 give a sum of 7 and multiplier 200/7.
+		/// interactions included, by PointsPerAttribute times the non-Brands attribute count over
+		/// that sum. Two qualitative attributes floored to 4, 2, 0 and 1, 0 give a sum of 7 and, at
+		/// the default of 100 points, multiplier 200/7.
 		/// </summary>
 		private void Points(ref double[] adUtilities)
 		{
@@ -551,7 +575,7 @@
 			double dMultiplier = 0;
 			if (dTotalRange != 0)
 			{
-				dMultiplier = 100.0*dAttributeCount/dTotalRange;
+				dMultiplier = PointsPerAttribute*dAttributeCount/dTotalRange;
 			}
 
 			// Every position up to iVariableCount is scaled, including ones the loop above
@@ -563,10 +587,11 @@
 		}
 
 		/// <summary>
-		/// After zero-flooring, scales so that attribute ranges average 100 per non-Brands
-		/// attribute. Qualitative ranges come from the level utilities. Linear and every other
-		/// non-Brands method use the level-value range times the absolute coefficient and consume
-		/// one position. Ranges 4 and 1 give multiplier 200/5 = 40, turning them into 160 and 40.
+		/// After zero-flooring, scales so that attribute ranges average PointsPerAttribute per
+		/// non-Brands attribute. Qualitative ranges come from the level utilities. Linear and every
+		/// other non-Brands method use the level-value range times the absolute coefficient and
+		/// consume one position. At the default of 100 points, ranges 4 and 1 give multiplier
+		/// 200/5 = 40, turning them into 160 and 40.
 		/// </summary>
 		private void Diffs(ref double[] adUtilities)
 		{
@@ -618,7 +643,7 @@
 			double dMultiplier = 0;
 			if (dTotalRange != 0)
 			{
-				dMultiplier = 100.0*dAttributeCount/dTotalRange;
+				dMultiplier = PointsPerAttribute*dAttributeCount/dTotalRange;
 			}
 
 			for (int i = 0; i < iVariableCount; i++)
@@ -682,7 +707,7 @@
 			double dMultiplier = 0;
 			if (dTotalRange != 0)
 			{
-				dMultiplier = 100.0*dAttributeCount/dTotalRange;
+				dMultiplier = PointsPerAttribute*dAttributeCount/dTotalRange;
 			}
 
 			for (int i = 0; i < iVariableCount; i++)
